During playback the cinema's control panels hide themselves after a few seconds. They never come back on their own. If the viewer pauses, the film ends, the video fails or the app loses focus, the panels stay hidden. That takes the status line with them, so "Пауза", the end-of-film message and the error text are set but nobody can read them. The Watch and play buttons are hidden too.

Panels that playback hid should reappear as soon as playback stops for any of these reasons. Panels the viewer hid on purpose should stay hidden.

The auto-hide lives in Update. Once the film is Playing, the catalog is closed, the chrome is not already hidden and Time.unscaledTime has passed hideAt, it sets hidden to true and deactivates chrome. Only three places ever reactivate it. SelectFilm and ToggleCatalog both call chrome.SetActive(true) and clear hidden. ToggleChrome flips hidden and sets the chrome to match. Nothing ties the reverse direction to playback. The comment says the chrome hides only while playing, but when playing stops the hide simply persists.

That matters because several messages are written to State exactly when playback stops. TogglePlay's pause branch sets "Пауза". OnEnd sets "Просмотр завершён · выбери следующую историю". OnError sets the retry message and destroys the player. Suspend sets "Пауза" on focus loss or app pause. The status text, the play button and the seek buttons all sit under chrome. So in each of these cases the viewer faces a still frame or the poster with no visible explanation and no visible play button. The only ways back are the separate "Панели" button, the H key, or opening the catalog with M or Escape.

Take a concrete run. The viewer presses Watch, which sets hideAt to now plus 5. Nobody touches anything, so a little over five seconds later Update sets hidden to true and hides chrome. The film then reaches its end. OnEnd clears intent, writes 0 under Key() and sets State, but hidden stays true and chrome stays inactive. From then on Update's hide condition is false because Playing is false, and no code path shows the chrome again. After the fix, OnEnd also restores the chrome. It becomes active, hidden becomes false, and the closing message is readable.

The second case must stay as it is. Suppose the viewer presses H or taps "Панели" during playback. ToggleChrome sets hidden to true deliberately. If the viewer then pauses with Space, the chrome should remain hidden, because that was the viewer's choice and they know where the toggle is. A single hidden flag cannot tell these two situations apart, so I need a second flag, autoHidden. Update sets it together with hidden when the timer fires. Anything that shows the chrome clears it, and so does ToggleChrome, because at that point the viewer has taken over.

With that flag, two small helpers cover the rest. ShowChrome unconditionally activates chrome and clears both hidden and autoHidden. SelectFilm and ToggleCatalog already did this inline, and they now go through it so autoHidden cannot be left stale. RestoreChrome acts only when autoHidden is true. It calls ShowChrome and restarts hideAt, so the panels do not vanish again the moment playback resumes. RestoreChrome is then called from every place that stops playback: the pause branch of TogglePlay, OnEnd, OnError and Suspend.

I considered a single generic rule in Update: if the chrome is auto-hidden and Playing is false, show it. That is fewer call sites, but it keys off isPlaying, which the video player may report as false briefly during seeks or while it waits for the first frame after the resume seek in OnPrepared. The panels could then flicker in the middle of a film. Hooking the events where the code already decides that playback has stopped is more predictable, and it matches the places that already write State.

I also considered revealing auto-hidden chrome on any key or touch, since Update already pushes hideAt on Input.anyKeyDown or any touch. I am leaving that out. Input.anyKeyDown also fires for mouse clicks, and touches reach Update before the button's click. A click or tap on "Панели" while the chrome is auto-hidden would therefore first reveal it, and ToggleChrome would then hide it again as a manual hide. That is the opposite of what the viewer asked for. Today that same tap goes to ToggleChrome with hidden true, which shows the chrome. That still works after the change, because ToggleChrome also clears autoHidden.

ToggleCatalog's opening branch pauses the video itself, but it already shows the chrome, so it uses ShowChrome rather than RestoreChrome. OnError can also arrive from the prepare timeout in Update. At that point the player was never prepared, so it never played, and the chrome is normally visible already. RestoreChrome then does nothing, which is harmless. If a later player errors mid-film after an auto-hide, the retry message now shows up.

Suspend runs only when Ready is true, and Ready is set after BuildUI, so chrome always exists when RestoreChrome touches it. The same holds for TogglePlay, OnEnd and OnError, which can only run once a player exists, and Watch refuses to create one before Ready. Leave changes scene and OnDestroy tears everything down, so neither needs the chrome restored.

The comments need to follow. The field comment for hidden now says it covers any reason, and autoHidden gets its own explanation. The Update comment notes that the timer's hide is marked automatic. The ToggleChrome summary says a hide chosen there survives playback stopping. The Suspend, OnEnd, OnError and TogglePlay comments mention that automatic hides are undone. I am expanding OnEnd and Suspend into multi-line bodies because they now carry one more step and the one-liners become hard to read.

A test in play mode should pin four things. An automatic hide followed by TogglePlay while playing leaves chrome active with hidden false. An automatic hide followed by OnEnd, or by an error, does the same. A manual hide through ToggleChrome followed by a pause leaves chrome inactive. Finally, after RestoreChrome the next Update does not immediately re-hide, both because Playing is false and because hideAt has moved five seconds ahead.

Nothing outside the class changes. The scene is reached by name through NativeNavigation from the universe hub, and no public member is renamed or removed. The stored PlayerPrefs keys and values stay exactly as they are.

@@ -44,9 +44,17 @@
         /// <summary>
         /// paused and focused mirror the application state, so a prepared film only starts while
         /// the app is in the foreground. seeking stays true from a time change until seekCompleted
-        /// and blocks further seeks. hidden records whether the control chrome is hidden.
+        /// and blocks further seeks. hidden records whether the control chrome is hidden, for
+        /// whatever reason.
         /// </summary>
         bool paused, focused = true, seeking, hidden;
+        /// <summary>
+        /// True while the chrome is hidden only because playback ran past hideAt, not because the
+        /// viewer hid it. Such a hide lasts only as long as the film plays: pausing, the film's
+        /// end, an error and suspending bring the chrome back. A hide the viewer chose with
+        /// ToggleChrome is never undone by playback stopping.
+        /// </summary>
+        bool autoHidden;
         /// <summary>
         /// saveAt is the next unscaled time for a periodic save. prepareDeadline is the time after
         /// which a player that is still unprepared counts as failed.
@@ -204,7 +212,7 @@
             filmInfo.text=film.kind+" · "+film.duration+"\n"+film.genre+"\n\n"+film.description+"\n\n"+film.credit;
             // The label offers to continue only past 5 s saved, matching the threshold OnPrepared
             // uses to resume. The catalog and chrome are then shown.
-            watchText.text=PlayerPrefs.GetFloat(Key(),0)>5?"Продолжить просмотр":"Смотреть"; catalog.SetActive(true); chrome.SetActive(true); hidden=false;
+            watchText.text=PlayerPrefs.GetFloat(Key(),0)>5?"Продолжить просмотр":"Смотреть"; catalog.SetActive(true); ShowChrome();
             // Leaves full view so the opened catalog is visible.
             if(FullView) ToggleView();
         }
@@ -242,21 +250,41 @@
         void OnError(VideoPlayer player,string message)
         {
             // Clears intent and destroys the player, so the next Watch builds a fresh one, then
-            // puts the poster back on the screen.
+            // puts the poster back on the screen. Chrome that playback hid comes back, so the
+            // message and the Watch button can be seen.
             if(player!=video) return; State="Не удалось открыть видео. Нажми «Смотреть», чтобы повторить."; Debug.LogWarning("GARRITO_CINEMA_VIDEO_ERROR "+Films[Selected].id+": "+message); intent=false; DisposePlayer(); ShowTexture(poster.texture);
-        }
-        /// <summary>
-        /// Stores 0 at the end so the next viewing starts from the beginning.
-        /// </summary>
-        void OnEnd(VideoPlayer player){ if(player!=video)return; intent=false; State="Просмотр завершён · выбери следующую историю"; PlayerPrefs.SetFloat(Key(),0);PlayerPrefs.Save(); }
+            RestoreChrome();
+        }
+        /// <summary>
+        /// Stores 0 at the end so the next viewing starts from the beginning, and brings back the
+        /// chrome if playback hid it, so the closing message is readable.
+        /// </summary>
+        void OnEnd(VideoPlayer player)
+        {
+            if(player!=video)return;
+            intent=false;
+            State="Просмотр завершён · выбери следующую историю";
+            PlayerPrefs.SetFloat(Key(),0);PlayerPrefs.Save();
+            RestoreChrome();
+        }
         void OnSeek(VideoPlayer player){ if(player==video) seeking=false; }
         public void TogglePlay()
         {
             if(!Ready) return; if(!video){Watch();return;}
             // Pauses when the film is playing or playback is merely wanted, which also cancels
-            // autoplay for a player still preparing. Otherwise it records intent and plays at once
-            // if the player is prepared and the app is in the foreground.
-            if(Playing||intent){intent=false;video.Pause();State="Пауза";}else{intent=true;if(Prepared&&focused&&!paused){video.Play();State="Просмотр";}}
+            // autoplay for a player still preparing, and brings back chrome that playback hid.
+            // Otherwise it records intent and plays at once if the player is prepared and the app
+            // is in the foreground.
+            if(Playing||intent)
+            {
+                intent=false;video.Pause();State="Пауза";
+                RestoreChrome();
+            }
+            else
+            {
+                intent=true;
+                if(Prepared&&focused&&!paused){video.Play();State="Просмотр";}
+            }
         }
         /// <summary>
         /// The target is clamped to [0, length−0.15]. At 4 s, −10 gives 0; at 595 s in a 600 s
@@ -286,16 +314,33 @@
         /// Opening the catalog pauses playback, clears intent and shows the chrome. Closing it
         /// changes nothing else.
         /// </summary>
-        public void ToggleCatalog(){ catalog.SetActive(!catalog.activeSelf); if(catalog.activeSelf){chrome.SetActive(true);hidden=false;intent=false;if(video)video.Pause();State="Выбор фильма";} }
-        /// <summary>
-        /// Restarts the 5-second auto-hide timer as well.
-        /// </summary>
-        public void ToggleChrome(){hidden=!hidden;chrome.SetActive(!hidden);hideAt=Time.unscaledTime+5f;}
-        /// <summary>
-        /// Called on losing focus or pausing. It stops playback without clearing the film and
-        /// stores the position.
-        /// </summary>
-        public void Suspend(){intent=false;if(video)video.Pause();Save();State="Пауза";}
+        public void ToggleCatalog(){ catalog.SetActive(!catalog.activeSelf); if(catalog.activeSelf){ShowChrome();intent=false;if(video)video.Pause();State="Выбор фильма";} }
+        /// <summary>
+        /// Restarts the 5-second auto-hide timer as well. The viewer now owns the state: a chrome
+        /// hidden here stays hidden when playback stops.
+        /// </summary>
+        public void ToggleChrome(){hidden=!hidden;autoHidden=false;chrome.SetActive(!hidden);hideAt=Time.unscaledTime+5f;}
+        /// <summary>
+        /// Shows the chrome and forgets any hide, whether automatic or chosen by the viewer.
+        /// </summary>
+        void ShowChrome(){chrome.SetActive(true);hidden=false;autoHidden=false;}
+        /// <summary>
+        /// Undoes only an automatic hide, and restarts the auto-hide timer so the chrome does not
+        /// vanish again the moment playback resumes.
+        /// </summary>
+        void RestoreChrome(){if(!autoHidden)return;ShowChrome();hideAt=Time.unscaledTime+5f;}
+        /// <summary>
+        /// Called on losing focus or pausing. It stops playback without clearing the film, stores
+        /// the position and brings back chrome that playback hid.
+        /// </summary>
+        public void Suspend()
+        {
+            intent=false;
+            if(video)video.Pause();
+            Save();
+            State="Пауза";
+            RestoreChrome();
+        }
         /// <summary>
         /// Saves before DisposePlayer because Save needs the prepared player.
         /// </summary>
@@ -321,7 +366,9 @@
             if(!Ready)return;
             if(Input.anyKeyDown||Input.touchCount>0)hideAt=Time.unscaledTime+5f;
             // The chrome hides only while playing with the catalog closed, once hideAt has passed.
-            if(Playing&&!catalog.activeSelf&&!hidden&&Time.unscaledTime>hideAt){hidden=true;chrome.SetActive(false);}
+            // Such a hide is marked as automatic, so pausing, the film's end, an error or a
+            // suspend can undo it.
+            if(Playing&&!catalog.activeSelf&&!hidden&&Time.unscaledTime>hideAt){hidden=true;autoHidden=true;chrome.SetActive(false);}
             if(Input.GetKeyDown(KeyCode.Space))TogglePlay();
             if(Input.GetKeyDown(KeyCode.M)||Input.GetKeyDown(KeyCode.Escape))ToggleCatalog();
             if(Input.GetKeyDown(KeyCode.H))ToggleChrome();
